When someone picks Build Project on a project node, the node keeps no trace of what happened. If code generation fails, compilation is silently skipped and the project's properties look the same as after a good build.

The properties of a project node should show, read-only, how the last build started from that node ended and when it started. A build that breaks off part way must not look like an earlier good one, and a node given a different project must not show the old project's result. Building itself should behave as it does today.

BuildProject asks MappingProjectService to generate code and, if that returns true, runs the compiler and sets RequiresBuild to false. If generation returns false, the method passes over the whole block and carries on to the event, which its own comment says is published on every call, whether or not generation succeeded. So the one fact that separates the two cases, the boolean from GenerateCode, is used for the branch and then dropped.

For the user this means a failed generation and a completed build can leave the node identical. The service may well report errors somewhere else, and that still has to be checked, but nothing in this method stores anything on the node. The node already exposes the project's name and folder as properties, so that is the natural place for someone to look when asking whether the project was built and when.

I want two more read-only properties there: one with the outcome, one with the start time. I considered putting the outcome into the label instead. That is awkward, because the label is editable and an edited label is treated as a new project name; a suffix such as "failed" could end up inside a rename. Properties carry no such risk, and they leave the label to mean the name and nothing else.

I also considered adding the outcome to the event that goes out after the build. Subscribers might find it useful, but it does not put anything in front of the user by itself, and it widens a contract whose other side I would have to check first. The node knows the result directly, so keeping it in the node is the smaller step, and the event stays as it is.

The outcome needs four states, not two. A fresh node has no build. A build can have generation fail. It can get through both generation and compilation. And it can break off with an exception from either call, in which case neither branch finishes. I model these as a small private enum whose first member is the not-built state, so the default field value is already right and the constructor needs no extra work.

The exception case decides where the record is written. If I stored the result only at the end, a build that throws would leave the previous result standing, perhaps a good one from an hour earlier. So the start time and the unfinished state are written before GenerateCode is called, and are replaced only when a branch completes. That needs no try block, and the exception travels to the caller exactly as it does now.

Wording matters for the good case. CompileCode is called as a bare statement, so this method learns nothing about whether the compiler was content. Saying "Succeeded" would claim more than the node knows. I therefore use the text "Code generated, compiler run", which is true whatever the compiler found. If the service turns out to report a compile result, a further state can be added later without disturbing the others.

Take a build started on 5 March 2024 at 14:30 where GenerateCode returns false. Under the present lines the compile call is skipped, RequiresBuild is left alone and the node holds nothing new. Under the new lines the same calls happen in the same order, but the outcome property reads "Code generation failed" and the start property reads "3/5/2024 2:30 PM" for a user with US English settings. The format is the short general one, so other cultures see their own form.

Now take a node whose first build completes and whose second one throws inside CompileCode. Today both leave no mark on it. With the record in place, the first build gives "Code generated, compiler run"; the second moves the start time forward and leaves "Not finished", because the line that sets the good outcome sits after the compile call and the RequiresBuild assignment and is never reached.

The ModelProjectSettings setter needs attention too. It can hand the node another project, and today it changes just the field and Data. A build record belongs to the project that was built, so the setter has to drop it when the incoming object differs from the one held. Assigning the same object again should keep the record, since nothing about the project has been swapped. The comparison has to come before the field is overwritten, otherwise the two would always match. The comment there says the setter changes only the field and Data, so it has to be reworded.

There are limits I accept. The record covers builds started from this node's own entry. If a toolbar or another service starts a build through MappingProjectService, this node does not hear of it, and the property descriptions say "started from this project node" for that reason. The record also lives in memory only; a newly created node reads "Not built" with an empty start time, and I say so in the header comment so nobody takes it for project history.

Compatibility looks safe. SolutionService creates these nodes with a single settings argument, and that constructor is untouched. DatabaseProjectViewModel derives from this class, so it inherits both properties, which is what I want for a database project as well; I should still check that it declares no members with the same names. I group the new pair under a "Build" category to keep them together in a property grid. Whether an open grid refreshes right after a build depends on the view, and that needs a look in the running program.

A test should pin the four texts: a new node gives "Not built" and an empty start; a false from GenerateCode gives the failure text; a true gives the completed text; an exception from either call gives "Not finished" and still reaches the caller. It should also cover a good build followed by a throwing one, and the setter with the same object and with a different one. The service probably needs a substitute for that, and since BuildProject is protected, the test would go through a small derived class or the menu entry.

@@ -4,6 +4,9 @@
  * system events or as calls to MappingProjectService. A subscription to Project.Renamed brings
  * renames back into the node's label. The subscription is made in the constructor, so every node
  * created listens for every rename and filters by project itself.
+ * The node also keeps the outcome and start time of the last build run from its own Build
+ * Project entry and shows both as read-only properties. They are held in memory only, so a new
+ * node starts without a build.
  */
 using System;
 using IxvaTro.DomainViewModel;
@@ -17,6 +20,20 @@
         //The current project
         private IProjectSettings modelProjectSettings;
 
+        // How far the last build started from this node got. NotBuilt comes first so that it is
+        // the default value of the field below.
+        private enum BuildOutcome
+        {
+            NotBuilt,
+            Unfinished,
+            GenerationFailed,
+            CompilerRun
+        }
+
+        private BuildOutcome lastBuildOutcome;
+        // Null until a build has been started from this node.
+        private DateTime? lastBuildStarted;
+
         EventFramework.IxvaTro.SystemEvents.SystemEvent sysEventProjectNameChanged;
         /// <summary>
         /// prSettings must be non-null because its Name is read for the label; the field is set
@@ -54,6 +71,11 @@
 
         protected void BuildProject(object sender, EventArgs e)
         {
+            // Recorded before any work is done, so a build that throws is shown as unfinished and
+            // does not keep the outcome of the build before it.
+            lastBuildStarted = DateTime.Now;
+            lastBuildOutcome = BuildOutcome.Unfinished;
+
             // The compile event is published only after the build returns; nothing is compiled
             // when code generation fails.
             if (MappingProjectService.GenerateCode())
@@ -61,6 +83,11 @@
                 MappingProjectService.CompileCode();
                 // Cleared only after both generation and compilation have been run.
                 MappingProjectService.RequiresBuild = false;
+                lastBuildOutcome = BuildOutcome.CompilerRun;
+            }
+            else
+            {
+                lastBuildOutcome = BuildOutcome.GenerationFailed;
             }
 
             // Published on every call, whether or not generation succeeded.
@@ -73,10 +100,15 @@
         public IProjectSettings ModelProjectSettings
         {
             // The getter reads the field that the setter writes.
-            // The setter changes only the field and Data.
+            // The setter changes the field and Data, and drops the build record when it is given
+            // a different project.
             get { return modelProjectSettings; }
             internal set 
             { 
+                // The build record belongs to the project that was built; setting the same object
+                // again keeps it.
+                if (value != modelProjectSettings)
+                    ClearBuildRecord();
                 modelProjectSettings = value;
                 base.Data = modelProjectSettings;
             }
@@ -107,6 +139,55 @@
                 return (ModelProjectSettings!=null)?(new System.IO.FileInfo(ModelProjectSettings.Path).DirectoryName):"";
             }
         }
+
+        /// <summary>
+        /// Outcome of the last build started from this node, as text for display.
+        /// </summary>
+        [System.ComponentModel.Category("Build")]
+        [System.ComponentModel.DisplayName("Last Build")]
+        [System.ComponentModel.Description("Outcome of the last build started from this project node.")]
+        public string LastBuildOutcome
+        {
+            get
+            {
+                switch (lastBuildOutcome)
+                {
+                    case BuildOutcome.Unfinished:
+                        return "Not finished";
+                    case BuildOutcome.GenerationFailed:
+                        return "Code generation failed";
+                    case BuildOutcome.CompilerRun:
+                        // Claims no more than BuildProject knows: the compiler was run, with
+                        // whatever result.
+                        return "Code generated, compiler run";
+                    default:
+                        return "Not built";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the last build started from this node; empty when there has been none.
+        /// </summary>
+        [System.ComponentModel.Category("Build")]
+        [System.ComponentModel.DisplayName("Last Build Started")]
+        [System.ComponentModel.Description("When the last build was started from this project node.")]
+        public string LastBuildStarted
+        {
+            get
+            {
+                // Short date and time in the user's own culture.
+                return lastBuildStarted.HasValue ? lastBuildStarted.Value.ToString("g") : "";
+            }
+        }
+
+        // Puts the build record back to the state of a new node.
+        private void ClearBuildRecord()
+        {
+            lastBuildOutcome = BuildOutcome.NotBuilt;
+            lastBuildStarted = null;
+        }
+
         public override void OnLabelEdited(ref bool cancel, string label)
         {
             base.OnLabelEdited(ref cancel, label);
